Unlock state is kept twice, in the `m_unLock` tree and in `allFunSysList`, and the two drift apart. Unlock and guide notices received during play mark only the tree, so code reading the flat map keeps seeing a system as closed. A `type_systemfunction` row whose ancestors come later in the table can also miss the tree altogether, and its unlock notice is then dropped.

Both stores should agree after every server message. Row order should not decide which systems load: a recovered system obeys its lock like any other. Rows that truly cannot be placed should be reported in the log.

The model keeps every system in two stores. At login each table row is offered to the `m_unLock` tree through `AddOneLockSystem`, and a separately constructed `UnLockSystem` goes into `allFunSysList`. The comment on the map says so outright: the objects are separate, so a flag set on one is not seen on the other. That separation is the root of the first problem, because every writer has to remember to write twice.

Only one writer does. `setAllFuntionState` looks each id up in both places and sets `is_open` on each object. The handler for `GM_UNLOCKSYSTEM` asks only the tree, then sets `is_showEffect` and `is_open` on what it finds. The two guide handlers likewise set `is_showEffect` on the tree's object alone. From the first notice received during play, the flat map is behind.

Take a system with id 12 that is closed at login. The server's list does not contain it, so both objects have `is_open` false. Later an unlock notice with `enumID` 12 arrives. Under the present lines the tree's object becomes open and `allFunSysList[12]` stays closed until the next load. `CityMain_Listen` gets its system through `GetCurSysUnlock`, which probably reads that flat map, while several other views ask the tree directly, so two screens can disagree about the same system.

The second problem is in the loading. A row the tree rejects while the table is being read goes into `list`, and after the last row each entry in `list` is tried exactly once more. The result of that retry is ignored. One retry is enough when only the direct parent comes late, but not when a parent is itself waiting behind its own child.

Suppose the table yields id 30 with parent 20, then id 20 with parent 10, then id 10 with parent -1, and that the tree refuses a row whose parent it does not hold. While reading, 30 and 20 are refused and 10 is accepted. The single retry refuses 30 again, since 20 is not in yet, and then accepts 20. Row 30 ends up only in `allFunSysList`, and an unlock notice for 30 hits the `sys==null` return before any view hears of it.

For the first problem I could add a second write to each handler, copying what `setAllFuntionState` does. That would fix today's handlers, but the map would still fall behind whenever a view changes a flag on an object it got from the tree. Making both stores hold the same object removes the cause. Once the tree is complete, each entry in `allFunSysList` is replaced by the tree's own object for that id, and later writes reach both without further care.

The reverse, handing my own object to the tree, is not available here: `AddOneLockSystem` takes the separate values and not an `UnLockSystem`. So the tree has to be filled first and asked for its objects afterwards, which `GetNowTypeSystem` already does. The replacement walks a copied list of the keys, because assigning into a dictionary while enumerating it would throw on this runtime.

For the loading I repeat the retry while it makes progress. Each pass walks the waiting rows in read order and collects those still refused; the next pass runs only if that set has become smaller. With the three rows above, the first pass after reading seats 20 and leaves 30, and the second seats 30. Every further pass needs at least one row seated before it, so the loop ends even for a cycle or a missing parent.

Sorting rows by depth beforehand would also work, but it would change the order in which children are added, and a menu may depend on that order. Keeping the attempt during reading, followed by passes in read order, means that every row which loads today is added at the same point in the sequence. Only rows that used to be lost are added after those. The duplicate id case also stays as it is: `allFunSysList.Add` still throws inside the reading loop.

A row whose parent does not exist at all still cannot enter the tree. It keeps its own object in `allFunSysList`, as now, and the load writes an error with its id and `parentid`, so a bad table no longer passes in silence. I report by asking the tree for each id and not by trusting the leftovers of the last pass, since what matters is whether the tree can find the system.

Such a row still needs correct flags in the flat map. I put the marking into one method, `markSystem`, which prefers the tree's object, falls back to `allFunSysList`, and returns only what the tree holds. The unlock and new-guide handlers therefore keep their null checks with the same meaning: without a tree object the unlock handler still returns early, and the effect notification is still skipped. The method only ever raises flags, so marking a system for a guide cannot close it.

There is one consequence to accept knowingly. A system that used to fall out of the tree is now found there, starts closed, and stays closed until the server opens it. Code that treats an unknown id as unlocked, as `SystemIsUnlock` probably does, will start to honour the lock for it. That is the intended result, and the server's list is requested only after loading, so ids that are already open are marked as soon as the reply comes. Systems the tree already held get the same answers from it as before.

It still has to be checked that no view relies on changing a flag on the map's object without affecting the tree, since that private copy is gone for every placed system. I think it unlikely, because the map is there to be looked up by id. The values in the shared object should match the old copy, as the tree receives the same id, parent, name, position, tier and level that the separate object was built from.

A test should load a table in the order 30, 20, 10 and assert that the tree finds all three and that `allFunSysList[30]` is the same reference as the tree's object. A second should send an unlock notice and read `is_open` through the flat map. A third should use a row with an absent parent: loading finishes, the row stays in the map, and a server list naming it opens it there. A table whose parents all come first should give the same tree as today.

@@ -39,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// A flat id-to-system map. It holds objects separate from those in `m_unLock`, so a flag set
-	/// on one is not seen on the other. `setAllFuntionState` marks both.
+	/// A flat id-to-system map. After loading, each entry is the very object `m_unLock` holds for
+	/// that id, so a flag set through one is seen through the other. Only a row the tree could not
+	/// place keeps an object of its own here.
 	/// </summary>
 	static public Dictionary<int, UnLockSystem> allFunSysList = new Dictionary<int, UnLockSystem>();
 	void Start()
@@ -162,14 +163,12 @@
 
 			case GameMessage.GM_UNLOCKSYSTEM://notify a new function level to unlock
 				PBMessage.GM_UnlockSystem unlockSys = FallenTitan.FTGameClient.DeserializeProtoBuf<PBMessage.GM_UnlockSystem>(pack);
-				UnLockSystem sys = m_unLock.GetNowTypeSystem(unlockSys.enumID);
+				// Both flags are set before any view hears of the unlock.
+				UnLockSystem sys = markSystem(unlockSys.enumID,true,true);
 				if(sys==null)
 				{
 					return;	
 				}
-				// Both flags are set before any view hears of the unlock.
-				sys.is_showEffect = true;
-				sys.is_open = true;
 				updateView("UpdataOneSysUnlock",unlockSys);
 				// An `isSpecialEffect` of 0 adds the system straight to the menu, and 1 plays the
 				// `openOneFuntion` animation. Any other value only sends `UpdataOneSysUnlock`.
@@ -197,11 +196,7 @@
 					{
 						continue;
 					}
-					UnLockSystem u = m_unLock.GetNowTypeSystem(g.systemindex);
-					if(u != null)
-					{
-						u.is_showEffect = true;
-					}
+					markSystem(g.systemindex,false,true);
 				}
 			      // Sent once, after every guide in the list is applied.
 			      updateView("DisplayRightMenu",null);
@@ -214,10 +209,9 @@
 					// With no linked system, the guide mark is set but no view hears of it.
 					return;
 				}
-				UnLockSystem sys1 = m_unLock.GetNowTypeSystem(guide_data.systemindex);
+				UnLockSystem sys1 = markSystem(guide_data.systemindex,false,true);
 				if(sys1 != null)
 				{
-					sys1.is_showEffect = true;
 					NewGuidanceManage.GetInterface().notifyDisplayEffect((SYSTEM_UNLOCK_LIST)sys1.m_Id,true);
 				}
 				updateView("startOneGuide",guide_data.guideindex);
@@ -254,19 +248,7 @@
 			// silently.
 			for(int i = 0;i < lock_list.enumID.Count;i++)
 			{
-				int one_id = lock_list.enumID[i];
-				if(allFunSysList.ContainsKey(one_id)){
-					UnLockSystem us = allFunSysList[one_id];
-					if(us != null){
-						us.is_open = true;
-					}
-				}
-
-				UnLockSystem single = m_unLock.GetNowTypeSystem(one_id);
-				if(single != null)
-				{
-				  single.is_open = true; 
-				}
+				markSystem(lock_list.enumID[i],true,false);
 			}
 		}
         // Runs even when the list is null, so views always refresh after the reply.
@@ -303,29 +285,78 @@
 			int position = item.getByColumnName("gradeposition", -1);
 			int gradetier = item.getByColumnName("gradetier",-1);
 			int unblock = item.getByColumnName("unlocklevel",-1);
-			// Rows the tree rejects on the first pass are retried once, in read order, after all
-			// rows are in. The retry result is not checked, so a row rejected twice stays only in
-			// `allFunSysList`.
+			// Rows the tree rejects here wait in `list` until every row has been read.
 			bool is_succ_add = m_unLock.AddOneLockSystem(id,parentId,name,position,gradetier,unblock);
+			UnLockSystem one_sys = new UnLockSystem(id,parentId,name,position,gradetier,unblock);
 			if(!is_succ_add)
 			{
-				UnLockSystem one_sys = new UnLockSystem(id,parentId,name,position,gradetier,unblock);
 				list.Add(one_sys);
 			}
-			UnLockSystem temp_sys = new UnLockSystem (id,parentId,name,position,gradetier,unblock);
 			// `Dictionary.Add` throws if the table holds a duplicate id.
-			allFunSysList.Add(id,temp_sys);
-		}
-		
-		for(int i = 0;i < list.Count;i++)
-		{
-			UnLockSystem sys = list[i];
-			m_unLock.AddOneLockSystem(sys.m_Id,sys.m_parentId,sys.m_name,sys.m_position,sys.m_gradetier,sys.unlocklevel);
+			allFunSysList.Add(id,one_sys);
 		}
 		item.close();
+
+		placeWaitingSystems(list);
+		shareTreeSystems();
 		// Asked only after the table is loaded, so the reply's ids find their systems.
 		requestUnLockSystemList();
 	}
+
+	// Places the rows whose parent comes later in the table. One pass can place the parents that
+	// the next pass needs, so passes repeat, in read order, until one places nothing.
+	void placeWaitingSystems(List<UnLockSystem> waiting)
+	{
+		int before = waiting.Count + 1;
+		while(waiting.Count > 0 && waiting.Count < before)
+		{
+			before = waiting.Count;
+			List<UnLockSystem> rejected = new List<UnLockSystem>();
+			for(int i = 0;i < waiting.Count;i++)
+			{
+				UnLockSystem sys = waiting[i];
+				if(!m_unLock.AddOneLockSystem(sys.m_Id,sys.m_parentId,sys.m_name,sys.m_position,sys.m_gradetier,sys.unlocklevel))
+				{
+					rejected.Add(sys);
+				}
+			}
+			waiting = rejected;
+		}
+	}
+
+	// Makes `allFunSysList` hold the tree's own objects, and reports the rows the tree lacks.
+	void shareTreeSystems()
+	{
+		// The keys are copied because the map is written to inside the loop.
+		List<int> ids = new List<int>(allFunSysList.Keys);
+		for(int i = 0;i < ids.Count;i++)
+		{
+			UnLockSystem in_tree = m_unLock.GetNowTypeSystem(ids[i]);
+			if(in_tree != null)
+			{
+				allFunSysList[ids[i]] = in_tree;
+			}else
+			{
+				Helper.LogError("type_systemfunction row not placed, id: " + ids[i] + " parentid: " + allFunSysList[ids[i]].m_parentId);
+			}
+		}
+	}
+
+	// Raises the asked flags on one system and returns the tree's object, or null if the tree has
+	// none. A row the tree could not place is still marked in `allFunSysList`.
+	UnLockSystem markSystem(int id,bool is_open,bool is_showEffect)
+	{
+		UnLockSystem in_tree = m_unLock.GetNowTypeSystem(id);
+		UnLockSystem sys = in_tree;
+		if(sys == null && !allFunSysList.TryGetValue(id,out sys))
+		{
+			return null;
+		}
+		sys.is_open |= is_open;
+		sys.is_showEffect |= is_showEffect;
+		return in_tree;
+	}
+
     static public bool GetHasGuide(NewGuidelines guide)
     {
 		int ty = (int)guide;
